The sync switch and the stored sync preference can drift apart when something listening for the switch's change fails. A user's choice is then not saved, and a failure during loading also stops later choices from being saved. The stored preference should follow every user change regardless.

The SyncTurnedOn setter assigns the field, raises the change notification, and only then calls UpdateSyncPreference. RaisePropertyChanged runs subscriber code, so an exception there skips the preference update. The field already holds the new value, and the inequality check turns a second attempt with the same value into a no-op. Loading has the same weakness: suppressSyncPreferenceUpdate goes to true, the setter notifies, and the flag is cleared only if that assignment returns normally.

Take a stored value of false and a user who turns the switch on while a handler throws. Today the switch reads true, the stored value stays false, and assigning true again does nothing. With the new order the stored value becomes true and UpdateSync is requested before the handler runs. Now take a switch at false and a load of true whose handler throws. Today the flag stays true, so when the user later turns sync off, the switch reads false while the stored value remains true. With the flag cleared in a finally block, that later change is stored as false.

I put the preference update first and the notification in a finally block. Simply swapping the two would lose the notification whenever the update itself throws, which does not happen today. Keeping the present order with the update in a finally block would save the value, but a handler that flips the switch back would still have its nested change overwritten by the outer, older value. I also don't want to swallow handler exceptions; they still reach whoever made the assignment, and a load that fails this way still leaves the counts unapplied.

The visible difference is that handlers now run after the value is stored and UpdateSync is requested. Bindings probably don't care, but any other subscriber should be checked. Tests should use a throwing handler for both a user change and a load, then verify the stored value, and confirm that an ordinary load requests no UpdateSync.

@@ -74,13 +74,21 @@
                 if ((syncTurnedOn != value))
                 {
                     syncTurnedOn = value;
-                    this.RaisePropertyChanged(() => this.SyncTurnedOn);
                     // When the user flips the switch from false to true, the value is stored in
                     // the shared data and an UpdateSync action is requested. When
                     // ApplyManagementData loads true, only the notification is raised.
-                    if (!this.suppressSyncPreferenceUpdate)
+                    // Storing comes before the notification, so that a failing change handler
+                    // cannot leave the stored value behind the switch.
+                    try
                     {
-                        this.UpdateSyncPreference(value);
+                        if (!this.suppressSyncPreferenceUpdate)
+                        {
+                            this.UpdateSyncPreference(value);
+                        }
+                    }
+                    finally
+                    {
+                        this.RaisePropertyChanged(() => this.SyncTurnedOn);
                     }
                 }
             }
@@ -322,8 +330,15 @@
             // The flag brackets only the SyncTurnedOn assignment, so that loading the stored value
             // does not call UpdateSyncPreference and write the same value back.
             this.suppressSyncPreferenceUpdate = true;
-            this.SyncTurnedOn = managementData.SyncTurnedOn;
-            this.suppressSyncPreferenceUpdate = false;
+            try
+            {
+                this.SyncTurnedOn = managementData.SyncTurnedOn;
+            }
+            finally
+            {
+                this.suppressSyncPreferenceUpdate = false;
+            }
+
             this.NoOfAccountsSynced = managementData.SyncedAccounts;
             // Set last, so the not-synced text and the visibility flag are notified from the final
             // count.
